Device-center settings can be stored in combinations that cannot work: a module switched on with no port name, a network port of 0, two modules that are both on and share one port, or child auto-reconnect with an interval of 0. Nothing in the settings class tells anyone. We want to be able to ask a settings record what is wrong with its switched-on modules and get readable messages, or none when all is well. Modules that are off must stay silent. Saving, loading and assigning settings must behave exactly as now.

DeviceCenterSetting is a plain record of options: every value is an auto-property, so it accepts whatever is assigned. The header comment says so outright: the class does not check that a port is set when its module is on. That leaves an on flag and the values it depends on free to disagree, and the disagreement only surfaces when something tries to open a port or start a timer, probably some distance from the screen where the mistake was made.

The rules belong here because they relate properties of this one class to each other. ScoringEngineGlobal wraps these properties one at a time, comparing the old value and then assigning the new one, so no single setter there sees a whole module. Rejecting bad values in the setters would also be wrong: a user who turns a module on and then picks its port passes through an incomplete state that has to be allowed. A question asked of the finished record avoids that, so I add one public method, GetModuleSetupProblems, which returns a list of messages and neither throws nor changes anything.

The file already uses data annotations, so IValidatableObject is the obvious alternative. I decide against it because some data layers call that interface on save. If the one used here does, rows that save today would start to fail, which is a change in behaviour nobody wants from an advisory check. Range or Required attributes have the same drawback, and on their own they cannot express "only when the flag is on". A method is also not a mapped column, so the table keeps its shape.

I keep the check for each module next to its properties, as small private methods that append to a shared list, and put the public method at the end of the class. Whoever adds a value to a module then sees its rule beside it. The port-name rule is the exception: it compares four modules with one another, so it sits with the public method, where all four are passed in together.

For the two network modules the rule is a port number from 1 to 65535, applied only when the module is on, plus a message when both are on with the same number. Zero matters most, because it is what an unset long holds. If both modules are on at 0, the result has three messages, two for the range and one for the clash. That is slightly noisy, but each statement is true, and fixing the numbers clears all of them. I leave the MultiLoopTiming repeat periods alone, since a 0 there may well mean that the record is not repeated, and a check should not guess.

Port names need more care. The light sensor, RIDE, speed trap and race light modules each hold a nullable string, so null, empty and blank all count as not set. Serial port names on Windows ignore case, so the comparison does too, and surrounding spaces are trimmed for the comparison only; the stored value is untouched. When three modules share a port, the second and third are each reported against the first one that claimed it, which is enough to find the conflict.

Take a record with RMonitor on at port 0, the light sensor on at "COM3" and the race lights on at " com3", everything else off. At present all of these are kept and the object gives no hint of trouble. With the new method the caller gets two messages: that the RMonitor module's port number is not between 1 and 65535, and that the race light and light sensor modules both use port com3. Switch the race lights off and only the first remains. Set RMonitor to 50000 as well and the list is empty.

The remaining rules follow the same pattern. Child auto-reconnect drives a timer in ScoringEngineGlobal, and an interval of 0 or less makes no sense for one, so it is reported whenever that flag is on. I do not tie it to IsServiceModuleOn, because the name says it concerns the client side. A speed trap of 0 feet or less cannot give a speed. The LorreFen output needs a refresh period and a file name. I do not demand a folder path, because whether one is needed probably depends on the chosen location type, and that still has to be checked against the enum.

Around this, the header comment must change, since it would otherwise leave readers thinking nothing here looks at the ports. The file also needs System for StringComparer and System.Collections.Generic for the list and dictionary; I import both explicitly rather than rely on project settings. Existing property names, types and defaults stay, so the object initializer in DataManager and the wrappers in ScoringEngineGlobal compile and behave as before. Showing the messages to a user is a separate step for a caller.

Tests should pin down that a newly constructed record returns an empty list, since every flag starts false even though every number is 0. Then the edges: ports 1 and 65535 pass while 0 and 65536 do not, an interval of 1 passes and 0 does not, and a length of 0.5 feet passes. For port names, cover null, blank, a clash that differs only in case, and a clash where one of the two modules is off, which must stay silent.

@@ -3,10 +3,12 @@
  * module comes first, with guest, validated and child connection limits and child auto-reconnect.
  * Next come the RMonitor and MultiLoopTiming network modules with port numbers, then modules
  * addressed by a port name for light sensor, RIDE, speed trap and race lights, and LorreFen
- * output. Each module has an on flag followed by its port and timing values. The class does not
- * check that a port is set when its module is on.
+ * output. Each module has an on flag followed by its port and timing values. The properties accept
+ * any value; GetModuleSetupProblems lists missing or clashing values of the modules that are on.
  */
 using TorteRex.DeviceCenter.LorreFen.Objects.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,6 +36,13 @@
         /// flag above it.
         /// </summary>
         public long ServiceClientChildAutoReconnectIntervalSeconds { get; set; }
+
+        private void AddServiceClientProblems(List<string> problems)
+        {
+            if(ServiceClientIsChildAutoReconnect && ServiceClientChildAutoReconnectIntervalSeconds < 1)
+                problems.Add("Child auto-reconnect is on but its interval is less than 1 second.");
+        }
+
         public bool IsRMonitorModuleOn { get; set; }
         public long RMonitorModulePortNumber { get; set; }
         public bool IsMultiLoopTimingModuleOn { get; set; }
@@ -52,6 +61,17 @@
         public long MultiLoopTimingModuleCurrentTrackInformationRepeatSeconds { get; set; }
         public long MultiLoopTimingModuleAnnouncementInformationRepeatSeconds { get; set; }
         public long MultiLoopTimingModuleVersionInformationRepeatSeconds { get; set; }
+
+        private void AddNetworkPortProblems(List<string> problems)
+        {
+            if(IsRMonitorModuleOn && (RMonitorModulePortNumber < 1 || RMonitorModulePortNumber > 65535))
+                problems.Add("The RMonitor module is on but its port number is not between 1 and 65535.");
+            if(IsMultiLoopTimingModuleOn && (MultiLoopTimingModulePortNumber < 1 || MultiLoopTimingModulePortNumber > 65535))
+                problems.Add("The MultiLoopTiming module is on but its port number is not between 1 and 65535.");
+            if(IsRMonitorModuleOn && IsMultiLoopTimingModuleOn && RMonitorModulePortNumber == MultiLoopTimingModulePortNumber)
+                problems.Add("The RMonitor and MultiLoopTiming modules are both on with the same port number.");
+        }
+
         public bool IsLightSensorModuleOn { get; set; }
         /// <summary>
         /// StringLength caps each port name at six characters, enough for a name such as COM12.
@@ -69,6 +89,13 @@
         /// exactly.
         /// </summary>
         public decimal RaceAmericaSpeedTrapLengthFeet { get; set; }
+
+        private void AddSpeedTrapProblems(List<string> problems)
+        {
+            if(IsRaceAmericaSpeedTrapOn && RaceAmericaSpeedTrapLengthFeet <= 0)
+                problems.Add("The speed trap module is on but its length is not greater than 0 feet.");
+        }
+
         public long AxisCameraPortNumber { get; set; }
         public bool IsLorreFenModuleOn { get; set; }
         public long LorreFenRefreshSeconds { get; set; }
@@ -84,6 +111,16 @@
         /// The number of seconds decimal places is a plain long with no range attribute.
         /// </summary>
         public long LorreFenSecondsDecimalPlacesToDisplay { get; set; }
+
+        // The folder path is not checked, because the need for it can depend on the location type.
+        private void AddLorreFenProblems(List<string> problems)
+        {
+            if(IsLorreFenModuleOn && LorreFenRefreshSeconds < 1)
+                problems.Add("The LorreFen module is on but its refresh period is less than 1 second.");
+            if(IsLorreFenModuleOn && string.IsNullOrWhiteSpace(LorreFenFileName))
+                problems.Add("The LorreFen module is on but no file name is set.");
+        }
+
         public bool IsRaceLightModuleOn { get; set; }
         [StringLength(6)]
         public string? RaceLightModulePortName { get; set; }
@@ -93,5 +130,38 @@
         public long RaceLightModuleDelayMilliseconds { get; set; }
         public long RaceLightModuleStartMilliseconds { get; set; }
         public long RaceLightModuleFinishMilliseconds { get; set; }
+
+        /// <summary>
+        /// Returns one message for each missing, unusable or clashing value of the modules that are
+        /// on, or an empty list. It changes no setting.
+        /// </summary>
+        public IReadOnlyList<string> GetModuleSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddServiceClientProblems(problems);
+            AddNetworkPortProblems(problems);
+            AddSpeedTrapProblems(problems);
+            AddLorreFenProblems(problems);
+
+            Dictionary<string, string> moduleByPortName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddPortNameProblems(problems, moduleByPortName, "light sensor", IsLightSensorModuleOn, LightSensorModulePortName);
+            AddPortNameProblems(problems, moduleByPortName, "RIDE", IsRIDEModuleOn, RIDEModulePortName);
+            AddPortNameProblems(problems, moduleByPortName, "speed trap", IsRaceAmericaSpeedTrapOn, RaceAmericaSpeedTrapPortName);
+            AddPortNameProblems(problems, moduleByPortName, "race light", IsRaceLightModuleOn, RaceLightModulePortName);
+            return problems;
+        }
+
+        private static void AddPortNameProblems(List<string> problems, Dictionary<string, string> moduleByPortName, string moduleName, bool isModuleOn, string? portName)
+        {
+            if(!isModuleOn)
+                return;
+            string trimmedPortName = (portName ?? "").Trim();
+            if(trimmedPortName.Length == 0)
+                problems.Add($"The {moduleName} module is on but no port name is set.");
+            else if(moduleByPortName.TryGetValue(trimmedPortName, out string? otherModuleName))
+                problems.Add($"The {moduleName} and {otherModuleName} modules both use port {trimmedPortName}.");
+            else
+                moduleByPortName.Add(trimmedPortName, moduleName);
+        }
     }
 }
